The construct-project accessor resets its query parameters only on the paths it expects. A null argument resets them before throwing, and a successful add resets them before returning. An add that fails inside the database work skips the reset. So does an add whose input sequence throws while it is being read. In both cases the settings from that call, such as a cancellation token, carry over into the next call on the same accessor. Both add operations should always leave the accessor clean, whether they succeed or fail. Their results and exceptions should stay as they are.

Both add methods in this accessor follow the same pattern. They validate the argument, open a context through `GetContext()`, call `Add` or `AddRange`, call `SaveChanges`, and then call `ResetQueryParams()` before returning the new id or ids. The null branches reset too. The comment there says why: the reset happens before throwing so that a failed call leaves the accessor reusable.

That promise covers only one kind of failure. The reset after the `using` block runs only if everything before it finishes normally. If `GetContext()` throws, or `SaveChanges()` raises a database exception, control leaves the method without reaching `ResetQueryParams()`. The accessor then still holds whatever was set before the call.

`WithCancellationToken` is a fluent setter that stores a token in `AsyncToken`. `ResetQueryParams` probably clears that kind of per-call state. Take a caller who writes `accessor.WithCancellationToken(t).AddConstructProject(p)`, where `SaveChanges` rejects `p`. Today the exception comes out and `AsyncToken` still holds `t`. A later `AddConstructProject(q)` on the same accessor then starts with that old token already in place, even though the caller never asked for it. If it succeeds, the reset at the end happens only after `q` was saved under the stale setting. With the fix, the first call still throws the same database exception, but the reset has run before it reaches the caller. The second call starts clean.

`AddConstructProjects` has one more way to fail early. Its first step after the null check is `projects = projects.ToList();`, which enumerates whatever sequence the caller passed. Suppose that sequence is lazy and throws while yielding its second element. Today that exception leaves the method straight from the `ToList` call, with no reset. The same happens if `AddRange` or `SaveChanges` throws. The materialising step therefore belongs inside the protected region as well, not only the database work.

The fix is a `try`/`finally` around the work in each method, with `ResetQueryParams()` moved into the `finally`. The code offers two other options. A `catch` that resets and rethrows would also work, but it needs the reset written twice, once in the catch and once on the success path, and a careless rethrow loses the stack trace. Moving the reset to the start of each method is wrong, because `GetContext()` and the database calls probably still need the parameters the caller set. The reset has to come after the work, whichever way the work ends.

The `return` statements move inside the `try`. In `AddConstructProject`, `project.Id` is now read before the `finally` runs instead of after the reset. `ResetQueryParams` has no reason to touch the entity, so the returned value is the same. In `AddConstructProjects`, `ids` is a deferred query over `projects`. Since `projects` has already been turned into a list of the added instances, calling `ToList()` on it before or after the reset gives the same ids in the same order. The comment that explains why the list is read after `SaveChanges` stays true and moves with the code.

I leave the null checks where they are, outside the `try`, with their own explicit reset. Folding them into the `try` would also work. But keeping them as they are means the comment about resetting before throwing stays accurate, and the reset never runs twice on that path. The exception types and messages for null input do not change.

The `finally` does not swallow anything. Whatever `GetContext`, `AddRange`, `SaveChanges` or the caller's enumerator throws still reaches the caller unchanged. The only exception would be `ResetQueryParams` itself throwing, which would mask the original error. It probably only reassigns fields, so I do not guard against that.

I am not touching `GetProjects`. It never calls `ResetQueryParams` at all, on any path. Whether a read should clear the parameters is a separate decision about how this accessor is meant to be used, not a failure-path bug. Changing it would alter behaviour for callers who rely on the current reads, including the existing tests that read back after adding. The add methods are the ones whose own comments and code show the reset is intended after every call.

A test should pin the failure path. One way is to make `SaveChanges` fail, for example by adding a project that conflicts with one already stored, after setting a cancellation token through `WithCancellationToken`. The test then checks that the accessor's parameters are back at their defaults, which probably needs a small subclass or some other way to read `AsyncToken`. A second case should pass `AddConstructProjects` a sequence that throws partway through enumeration and check the same thing. The existing assertions still have to hold: `ArgumentNullException` for null input, and ids that match what `GetProjects` returns.

For callers that succeed, nothing observable changes. The same entities are saved in one `SaveChanges` call per method, the same ids come back in input order, and the parameters are reset once. The difference shows only after a failure: the next call on the same accessor no longer inherits the previous call's settings.

@@ -53,17 +53,25 @@
 				// reusable.
 				throw new ArgumentNullException(nameof(project), "输入的待添加施工单位工程对象为空");
 			}
-			using (var context = GetContext())
+			try
 			{
-				// Add tracks the whole reachable graph, so nested components, divisions and units
-				// are inserted in the same SaveChanges call.
-				context.Add(project);
-				context.SaveChanges();
+				using (var context = GetContext())
+				{
+					// Add tracks the whole reachable graph, so nested components, divisions and units
+					// are inserted in the same SaveChanges call.
+					context.Add(project);
+					context.SaveChanges();
+				}
+				// 返回Id
+				return project.Id;
 			}
-			// 重置查询
-			ResetQueryParams();
-			// 返回Id
-			return project.Id;
+			finally
+			{
+				// 重置查询
+				// Runs on the failure path too, so an exception from GetContext or SaveChanges
+				// does not leave this call's query parameters behind for the next one.
+				ResetQueryParams();
+			}
 		}
 
 		/// <summary>
@@ -79,20 +87,28 @@
 				ResetQueryParams();
 				throw new ArgumentNullException(nameof(projects), "输入的待添加施工单位工程列表为空");
 			}
-			projects = projects.ToList();
-			IEnumerable<int> ids;
-			using (var context = GetContext())
+			try
 			{
-				context.AddRange(projects);
-				context.SaveChanges();
+				// Materialising the caller's sequence is inside the try as well, so a sequence that
+				// throws while being enumerated still leaves the accessor reset.
+				projects = projects.ToList();
+				IEnumerable<int> ids;
+				using (var context = GetContext())
+				{
+					context.AddRange(projects);
+					context.SaveChanges();
+				}
+				// The projects list is read again here, after SaveChanges, from the instances that were
+				// added, so a sequence that builds new objects gives the saved ids too.
+				ids = (from project in projects select project.Id);
+				// 返回Id
+				return ids.ToList();
 			}
-			// The projects list is read again here, after SaveChanges, from the instances that were
-			// added, so a sequence that builds new objects gives the saved ids too.
-			ids = (from project in projects select project.Id);
-			// 重置查询
-			ResetQueryParams();
-			// 返回Id
-			return ids.ToList();
+			finally
+			{
+				// 重置查询
+				ResetQueryParams();
+			}
 		}
 
 	}
